Callers can only get the error-wizard hierarchies of all four rows together, and must supply four output lists even when they want one. Let a caller request one row's hierarchy by its wizard name. An unknown name should be reported and leave the caller's list untouched.

The hierarchy step ends in four unconditional calls to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, one each for Lt_Option_ToDisplay, Option_1, Option_2 and Option_3. Every output list is used, so someone interested only in Option_2 still has to create and pass lists for the other three rows and then discard them. Nothing lets the caller say which row matters, although each row already has a distinct wizard name.

I want a sibling method, GetHierarchyOfProprtiesNamesUntillNow_OfOneRow, that takes the wizard name and a single output list. Letting callers pass null for unwanted lists in the existing method would keep the long parameter list and blur its contract. Writing the message text and wizard name for the chosen row directly would duplicate values that GetControlBasicDetails already supplies. So I fill four local details objects through that method and hand only the matching one to the output list. The three spare objects are a small cost for keeping the texts in one place.

With "Option_2" today, the caller supplies four lists and all four copy calls run. With the new method the caller supplies one list, only the Option_2 copy runs on it, and the result is true. With "Option_4" no case matches, so the result is false and the list is never touched. The comparison is exact, so "option_2" is also rejected, and a null name falls to the default branch in the same way. A bool fits here because the name may be chosen at run time and the caller can decide what a miss means.

The existing four-list calls stay as they are, and code that works with AllYearsDetails and ProgramsDetails is unaffected. The opening description of the class should mention the single-row route. A test should compare each of the four names against the corresponding list from the four-list method, and check that an unknown name returns false and leaves a pre-filled list unchanged.

@@ -4,7 +4,8 @@
  * builds error-wizard metadata for four rows, Lt_Option_ToDisplay and Option_1 to Option_3.
  * GetControlBasicDetails fills one details object per row. GetHierarchyOfProprtiesNamesUntillNow
  * passes freshly filled details to four output hierarchy lists. The combined method runs both, so
- * a caller gets the details and the hierarchies in one call.
+ * a caller gets the details and the hierarchies in one call. A caller that needs only one row can
+ * ask for its hierarchy by wizard name.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Fills one output list, for the row whose wizard name equals s_PropertyNameForErrorWizard.
+        /// Any other name returns false and leaves the output list untouched.
+        /// </summary>
+        public bool GetHierarchyOfProprtiesNamesUntillNow_OfOneRow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, string s_PropertyNameForErrorWizard, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails details_Lt_Option_ToDisplay = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_Option_1 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_Option_2 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_Option_3 = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails(userIdentification, details_Lt_Option_ToDisplay, details_Option_1, details_Option_2, details_Option_3);
+            switch (s_PropertyNameForErrorWizard)
+            {
+                case "Lt_Option_ToDisplay": ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_Lt_Option_ToDisplay); return true;
+                case "Option_1": ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_Option_1); return true;
+                case "Option_2": ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_Option_2); return true;
+                case "Option_3": ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details_Option_3); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the caller's four details objects first, then the four hierarchy lists. The
         /// hierarchy step builds its own details objects, so GetControlBasicDetails runs twice. The
         /// hierarchy lists are never given the caller's objects, only separate ones with equal
